A v8 table code with Classify 0 can be released and used again, but the second use does not work properly. Releasing the code blanks its company, shop and desk. When the same code is later saved for a table, only the desk number is stored, so the row has a desk and still belongs to no company or shop.

Saving a released code should attach it to the company and shop given with it, along with the desk. Codes that already belong to a shop must keep their company and shop on save, as they do today.

The trouble lies in how two operations on tbl_v8_restaurant_code fit together. For a row whose Classify is 0, DelV8RestaurantCodes keeps the row and writes blanks into CompCode, ShopId and DeskNo. OptV8RestaurantCodes treats any row that exists in one way: it runs an update that sets DeskNo and nothing else. One side clears three columns and the other side fills only one of them, so a released code never gets its company and shop back.

Take a row with Id "A1", Classify 0, CompCode "C1", ShopId "S1" and DeskNo "5". Releasing it leaves CompCode "", ShopId "" and DeskNo "". If it is then saved with CompCode "C1", ShopId "S2" and DeskNo "8", the existence check finds the row and the present update stores DeskNo "8" only. The row ends with a desk and with both owner columns blank, although the dto carries both values. With the new lines the same save stores "C1", "S2" and "8".

The plainest cure would be to add CompCode and ShopId to the update for every existing row. I don't want that. Today a save on a bound row cannot move it to another shop, and a caller that fills in only Id and DeskNo gets a correct result. Writing all three columns every time would let such a call wipe the owner of a working code. So I make the wider write depend on the state of the stored row, and a bound row still goes through the DeskNo update exactly as it stands.

Another way is to have the release delete the row, so that the next save inserts it afresh. The release code deliberately keeps Classify 0 rows, though, and the comment there says that this is how the row stops being bound. Those rows probably stand for codes that exist independently of any shop, and deleting them would lose whatever else the row holds. The release is right as it is; the save is the side that has to understand what a released row looks like.

I define a free row as one where CompCode and ShopId are both blank, and I put that rule in IsUnboundV8Code. Company and shop are judged as a pair. If I filled each blank column on its own, a row with CompCode "C1" and a blank ShopId could end up pairing the stored company with a shop from a different one. A half-filled row is not something the release produces, so it keeps today's treatment and only its DeskNo changes. The test uses IsNullOrWhiteSpace, so a row holding null in both columns counts as free too.

DeskNo is left out of that rule on purpose. Any row that has already been through a release and a later save now has a desk and no owner. If a filled desk counted as bound, those rows would stay broken. Because only the owner columns matter, the next save that carries a company and shop repairs such a row, with no separate data clean-up. Until that save happens, the row stays as it is.

To know the state I need the stored row, so the existing-row branch loads it with GetV8RestaurantCodes. I keep the Contains check to choose between insert and update and do not let a null from that lookup decide it, so the insert path is untouched. The cost is one more read when an existing code is saved. If the row vanishes between the two reads, IsUnboundV8Code returns false for null and the DeskNo update simply matches nothing, as it would today.

A dto that arrives without company or shop needs some care. The release writes empty strings, so the table certainly accepts those, whereas null might not be allowed in these columns. For that reason I turn a null CompCode or ShopId into "" when binding. Such a save then leaves the row free with its new desk, which is the present result. The controller passes a whole model into OptV8RestaurantCodes, and since a new row is inserted from the whole dto, it probably fills both owner fields; that is still worth checking.

Binding and releasing are the same statement with different values, so I move the three-column update into WriteV8Binding and let both sides call it. The release passes three empty strings and the id it was given, which gives the same SQL and the same parameters as now. Having one statement also means that a column cannot be added to the clearing side and forgotten on the filling side, which is the kind of mismatch behind this bug. The public signatures stay as they are.

Tests should pin down four cases. Releasing a Classify 0 code and saving it for shop "S2" must store company, shop and desk. Saving a row bound to "S1" with a dto that names "S2" must change the desk and leave "S1" in place. A row with a desk but no owner must gain its owner on the next save. Finally, a free row saved with a null company and shop must hold empty strings there and not null.

@@ -2,7 +2,9 @@
  * Manages a shop's table QR codes in two stores: RestaurantCodes entities go through the
  * repository and unit of work, while v8 code rows in tbl_v8_restaurant_code are handled with
  * Dapper helpers. For the v8 table, reads go through DapperHelper and writes through
- * _ServerWriteDapperHelper. Add, Update and Del commit the unit of work and write a log entry
+ * _ServerWriteDapperHelper. A v8 row whose company and shop are both blank is free, and the next
+ * save binds it to the company and shop it is given.
+ * Add, Update and Del commit the unit of work and write a log entry
  * whatever the outcome. Only after a successful commit do they drop the shop's cached list, so the
  * next GetAllList reloads it from the repository.
  */
@@ -45,15 +47,26 @@
         }
         /// <summary>
         /// 新增或修改v8二维码
+        /// Saving a released code binds it to the company and shop in param; a code that is already
+        /// bound keeps its own.
         /// </summary>
         /// <param name="param"></param>
         public void OptV8RestaurantCodes(V8RestaurantCodesDto param)
         {
-            // The id is placed in the SQL text after SqlQuote. An existing row only has its DeskNo
-            // changed, while a new row is inserted from the whole dto.
+            // The id is placed in the SQL text after SqlQuote. A bound row only has its DeskNo
+            // changed, a free row also takes company and shop, and a new row is inserted from the
+            // whole dto.
             var exists = DapperHelper.Instance.Contains("tbl_v8_restaurant_code", $" Id='{SqlQuote(param.Id)}' ");
             if (exists)
             {
+                var current = GetV8RestaurantCodes(param.Id);
+                if (IsUnboundV8Code(current))
+                {
+                    // Blank owners are stored as "", the same value a release writes, never as
+                    // null.
+                    WriteV8Binding(param.Id, param.CompCode ?? "", param.ShopId ?? "", param.DeskNo);
+                    return;
+                }
                 string sql = "update tbl_v8_restaurant_code set DeskNo=@DeskNo where Id=@Id";
                 _ServerWriteDapperHelper.Instance.Update(sql, new { param.DeskNo, param.Id });
             }
@@ -86,17 +99,35 @@
                 // longer bound. Otherwise the delete matches only when the row's Classify is 1.
                 if (obj.Classify == 0)
                 {
-                    obj.CompCode = "";
-                    obj.ShopId = "";
-                    obj.DeskNo = "";
-                    string sql = "update tbl_v8_restaurant_code set CompCode=@CompCode,ShopId=@ShopId,DeskNo=@DeskNo where Id=@Id";
-                    _ServerWriteDapperHelper.Instance.Update(sql, new { obj.CompCode, obj.ShopId, obj.DeskNo, Id = id });
+                    // OptV8RestaurantCodes recognises the blank company and shop and binds the row
+                    // again on its next save.
+                    WriteV8Binding(id, "", "", "");
                 }
                 else
                 {
                     _ServerWriteDapperHelper.Instance.Update("delete from tbl_v8_restaurant_code where Classify=1 and Id=@Id", new { Id = id });
                 }
             }
+        }
+        /// <summary>
+        /// A v8 code is free when its company and its shop are both blank, which is how a release
+        /// leaves it. DeskNo is not looked at, so a row with a desk but no owner is free as well. A
+        /// missing row, or one with only one of the two blank, is not.
+        /// </summary>
+        private static bool IsUnboundV8Code(V8RestaurantCodesDto code)
+        {
+            return code != null
+                && string.IsNullOrWhiteSpace(code.CompCode)
+                && string.IsNullOrWhiteSpace(code.ShopId);
+        }
+        /// <summary>
+        /// Writes company, shop and desk in one statement. Binding and releasing both use it, so
+        /// they always cover the same columns.
+        /// </summary>
+        private void WriteV8Binding(string id, string compCode, string shopId, string deskNo)
+        {
+            string sql = "update tbl_v8_restaurant_code set CompCode=@CompCode,ShopId=@ShopId,DeskNo=@DeskNo where Id=@Id";
+            _ServerWriteDapperHelper.Instance.Update(sql, new { CompCode = compCode, ShopId = shopId, DeskNo = deskNo, Id = id });
         }
         /// <summary>
         /// Doubles each backslash and each single quote before the value is put inside '...' in SQL
